Other UI has no way to react when a language button switches on or off, for example to show a checkmark or play a sound; it would have to poll IsOn. Designers need a change event they can wire in the Inspector, fired only for real changes.

Today `Set` flips `isOn` and lets the group have a say. Then it applies the tint and, when the button ends up on, calls `SyvadexI18n.instance.SetCurrentLanguage`. The outcome is never announced. A script or Inspector setup that wants to follow the button's state has nothing to subscribe to. It would have to duplicate the group logic or watch `IsOn` every frame.

I want to follow Unity's own Toggle. That means a serializable event class deriving from `UnityEvent<bool>` and a public `onValueChanged` field that starts as a fresh instance. The field initializer keeps it non-null for buttons created with AddComponent at runtime, which the example scene does. Existing scenes and prefabs deserialize it as an empty event, so they behave as before. A plain C# `event` is simpler, but it cannot be wired in the Inspector, and the rest of this component is configured there. I need `using UnityEngine.Events;`, which sits next to the existing EventSystems import.

The subtle part is reporting only real changes. `Set` returns early when `isOn == value`, so past that point the old state is always `!value`. The group may refuse a switch-off and force `isOn` back to true. So the state really changed exactly when `isOn == value` at the end, and I invoke only then. I invoke after `SetCurrentLanguage` so a listener that reads the current language already sees the new one. The language call and the tint stay as they are.

Take a group where EN is on and the user clicks FR. FR's `Set(true)` notifies the group, sets the language to FR and raises `onValueChanged(true)`. EN is probably switched off through the group and raises its own `false` through the same path. Now say the user clicks EN while it is the only button on. `Set(false)` is overruled, `isOn` ends true, and today the on tint is reapplied and `SetCurrentLanguage` is called with EN again; with the new lines no event fires either. A button with no group that is switched off raises `false`. A test should pin all three cases.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -19,6 +20,17 @@
         public float transitionTime = 0.1f;
         public Color OnStateTint;
         public Color OffStateTint;
+
+        /// <summary>
+        /// Event type raised with the button's new on/off state
+        /// </summary>
+        [System.Serializable]
+        public class LanguageButtonEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Raised whenever the button's on/off state actually changes
+        /// </summary>
+        public LanguageButtonEvent onValueChanged = new LanguageButtonEvent();
 
         
         #endregion
@@ -107,6 +119,10 @@
 
             // Turning a button off never changes the language; only switching one on does.
             if (isOn) SyvadexI18n.instance.SetCurrentLanguage(languageToSet);
+
+            // The state started as !value, so it changed only if it now equals value; a switch-off
+            // refused by the group is not reported.
+            if (isOn == value) onValueChanged.Invoke(isOn);
         }
         #endregion
 
